A response menu can only offer as many choices as it has buttons. When a conversation node has more responses than that, or two responses ask for the same slot, some never reach the player, and nothing in the UI hints at it. Designers should be able to give the menu controls for stepping back and forth through the extra responses, with an optional "current/total" page readout. Game scripts need to step through them too. Stepping must leave a running response timer alone. Menus without those controls must behave exactly as they do now.

The menu has a fixed array of buttons, and everything about placing responses is bounded by it. The pass for unpositioned responses runs to Mathf.Min(buttons.Length, responses.Length), so a response past the button count is never looked at unless it carries an explicit position. Nothing holds on to the ones left over, so once the menu is on screen there is no way back to them.

Take four buttons and six responses R1 to R6 with no positions, filled from the top. Today the loop covers indices 0 to 3, R1 to R4 land on the four buttons, and R5 and R6 are gone. If either of those is the line that moves the story on, the player cannot choose it and does not know it exists.

Explicit positions lose responses in a second way. A position is clamped into range and written straight into that slot, with no check for an earlier occupant. With four buttons, a response at position 7 and another at position 3 both resolve to index 3, and the later one replaces the earlier. That happens even when there are only two responses and three buttons sit free.

The two cases also combine. With A, B, C and D unpositioned and E at position 1, E takes index 1 first, then A goes to 0, B to 2 and C to 3. For D the search for a free slot runs off the end and returns 0, so D lands on top of A. Five responses therefore show as four, and the missing one is the first in the list.

What I want is paging: split the responses into groups that each fit the buttons, show one group, and let the player turn to the others. Creating extra buttons at run time would be the other obvious route, but the buttons are laid out by hand in a panel, and this class knows nothing about spacing or whether the panel can grow. Paging keeps the designer's layout as it is and only needs two more controls.

The placement rules themselves are sound when the input fits, so I keep them and move them into PlaceResponses, which receives one page at a time. The new work is in choosing the pages. If a page never holds more responses than there are buttons, and never holds two explicit positions that clamp to the same index, the free-slot search always succeeds and no write lands on an occupied slot. I prefer that guarantee in the split to teaching the placement loops about overflow.

For the split I put each response on the first page that has room for it. The simpler idea, closing the page at the first conflict, wastes space: with X and Y both at position 0 followed by two unpositioned responses, it would show X alone on the first page. First fit keeps the two unpositioned responses beside X and moves only Y to the second page. Unpositioned responses still keep their relative order, because an unpositioned response skips a page only when that page is full, and a full page stays full.

Running the earlier examples through the new code, R1 to R4 form page one and R5 and R6 form page two, where they take indices 0 and 1 when filling from the top. The readout says 1/2 and then 2/2. In the mixed case A to D fill page one, and E appears on page two at index 1, which is still the slot its author asked for. The pair at positions 7 and 3 gets a page each, both on index 3.

The split must apply the same clamp as the placement, or it could judge 7 and 3 to be different slots and put them together. I therefore pull the clamp into GetExplicitSlot and use it in both places. The value -1 keeps its meaning of no explicit position, and any other value is clamped as before.

Paging only makes sense when the player can move both ways, so it depends on both page buttons being assigned. Without them all the responses go into a single page and through the same placement loops, which gives exactly today's result, overwrites included. That matters because existing scenes will load with the new fields empty. I also know of a menu in the program that is built in code with an empty button array and no page controls; for it the paging test is false and the guard on buttons.Length still skips placement.

Visibility needs care. SetActive hides the timer bar every time, because StartTimer is expected to show it again afterwards. If turning a page went through SetActive, the bar would vanish while the countdown carried on. So I separate the part that shows the response buttons and page controls into SetSlotsActive, and a page turn calls only that. The timer and the subtitle reminder are left alone, and time spent browsing counts against the player just as time spent reading does.

A script may also turn the page while the menu is hidden, so the class remembers the last value given to SetActive. A hidden menu then changes its page contents without any button popping up, and the right page appears when it is next shown. A request past either end does nothing, and the previous and next controls are each shown only when there is a page in that direction. Wrapping from the last page to the first would be possible, but it makes it harder to tell when every choice has been seen.

State has to reset between menus. ClearResponseButtons now forgets the pages as well as clearing the slots, while a page turn clears only the slots, since it still needs the page list. Every new set of responses rebuilds the list and starts at page one. I attach the click handlers once and remember that I did, because attaching them for every menu would make a single click skip several pages by the second or third question. Swapping the page buttons for different ones at run time after that is not supported, which I think is acceptable for inspector fields.

A test should pin the six-response case in both directions and check the text and clickability of each slot, including that page two leaves no stale clickable responses from page one. It should cover the shared-slot pair, the mixed case with E at position 1, and a menu with no page buttons giving the same placement as before. Two more are worth having: a page turn during a countdown leaves the timer bar active, and a second menu shown after the first starts at page one and moves one page per click. The response button's own handling of being refilled while active probably needs nothing new, but that last pair of tests would exercise it.

@@ -1,11 +1,14 @@
 /*
  * Fills and shows the player's response menu. SetResponseButtons places each response in a button
  * slot, first honoring explicit positions and then filling free slots from the top or bottom
- * according to buttonAlignment. SetActive shows only buttons flagged visible, and shows the
+ * according to buttonAlignment. When previousPageButton and nextPageButton are both assigned,
+ * responses that don't fit are split into pages that the player can turn; otherwise everything is
+ * placed in one pass. SetActive shows only buttons flagged visible, and shows the
  * subtitle reminder only when it has text. StartTimer attaches a DaikonForgeTimer to the timer
  * bar; when it expires, OnConversationTimeout is sent to the DialogueManager. The PC portrait
  * texture and name are cached so they can be applied whenever the menu is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PixelCrushers.DialogueSystem.DaikonForgeGUI
@@ -25,6 +28,14 @@
         public DaikonForgeResponseButton[] buttons;
 
         /// <summary>
+        /// Optional controls for turning pages when the responses don't all fit in the buttons.
+        /// Paging is used only if both buttons are assigned. The label shows "current/total".
+        /// </summary>
+        public dfButton previousPageButton;
+        public dfButton nextPageButton;
+        public dfLabel pageLabel;
+
+        /// <summary>
         /// Cached player portrait and name. pcPortraitName also decides which actor
         /// SetActorPortraitTexture updates.
         /// </summary>
@@ -32,6 +43,15 @@
         private string pcPortraitName;
         private DaikonForgeTimer timer;
 
+        /// <summary>
+        /// The current menu's responses, split into pages, and the target they are sent to.
+        /// </summary>
+        private readonly List<Response[]> pages = new List<Response[]>();
+        private int currentPage;
+        private Transform pageTarget;
+        private bool arePageButtonsWired;
+        private bool isMenuShown;
+
         public override void SetPCPortrait(Texture2D portraitTexture, string portraitName)
         {
             pcPortraitTexture = portraitTexture;
@@ -58,10 +78,8 @@
         public override void SetActive(bool value)
         {
             SubtitleReminder.SetActive(value && SubtitleReminder.HasText);
-            foreach (var button in buttons)
-            {
-                DaikonForgeDialogueUIControls.SetControlActive(button, value && button.IsVisible);
-            }
+            isMenuShown = value;
+            SetSlotsActive(value);
             // The timer bar is always hidden here; StartTimer shows it again when a timed menu
             // begins.
             DaikonForgeDialogueUIControls.SetControlActive(timerBar, false);
@@ -81,7 +99,44 @@
             }
         }
 
+        public bool HasPreviousPage { get { return currentPage > 0; } }
+
+        public bool HasNextPage { get { return currentPage < pages.Count - 1; } }
+
+        /// <summary>
+        /// Shows the previous page of responses. Does nothing on the first page.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            TurnToPage(currentPage - 1);
+        }
+
+        /// <summary>
+        /// Shows the next page of responses. Does nothing on the last page.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            TurnToPage(currentPage + 1);
+        }
+
+        private void TurnToPage(int page)
+        {
+            if ((page < 0) || (page >= pages.Count)) return;
+            currentPage = page;
+            ClearSlots();
+            PlaceResponses(pages[currentPage], pageTarget);
+            // SetActive isn't used here because it would hide the timer bar of a running countdown.
+            SetSlotsActive(isMenuShown);
+        }
+
         protected override void ClearResponseButtons()
+        {
+            pages.Clear();
+            currentPage = 0;
+            ClearSlots();
+        }
+
+        private void ClearSlots()
         {
             if (buttons != null)
             {
@@ -97,16 +152,74 @@
 
         protected override void SetResponseButtons(Response[] responses, Transform target)
         {
-            if ((buttons != null) && (buttons.Length > 0) && (responses != null))
+            WirePageButtons();
+            BuildPages(responses);
+            pageTarget = target;
+            if (pages.Count > 0) PlaceResponses(pages[0], pageTarget);
+        }
+
+        private bool CanTurnPages
+        {
+            get
+            {
+                return (previousPageButton != null) && (nextPageButton != null) &&
+                    (buttons != null) && (buttons.Length > 0);
+            }
+        }
+
+        private void WirePageButtons()
+        {
+            // Attached only once; attaching per menu would turn several pages per click.
+            if (!arePageButtonsWired && CanTurnPages)
+            {
+                previousPageButton.Click += delegate { ShowPreviousPage(); };
+                nextPageButton.Click += delegate { ShowNextPage(); };
+                arePageButtonsWired = true;
+            }
+        }
+
+        /// <summary>
+        /// Splits the responses into pages and returns to the first one. Each response goes on the
+        /// first page with room for it. Without page buttons, all responses form a single page.
+        /// </summary>
+        private void BuildPages(Response[] responses)
+        {
+            pages.Clear();
+            currentPage = 0;
+            if (responses == null) return;
+            if (!CanTurnPages)
+            {
+                pages.Add(responses);
+                return;
+            }
+            var openPages = new List<List<Response>>();
+            foreach (var response in responses)
+            {
+                var candidate = response;
+                var page = openPages.Find(p => HasRoomFor(p, candidate));
+                if (page == null)
+                {
+                    page = new List<Response>();
+                    openPages.Add(page);
+                }
+                page.Add(response);
+            }
+            foreach (var page in openPages)
+            {
+                pages.Add(page.ToArray());
+            }
+        }
+
+        private void PlaceResponses(Response[] responses, Transform target)
+        {
+            if ((buttons != null) && (buttons.Length > 0))
             {
                 // Set any buttons with specific positions:
                 for (int i = 0; i < responses.Length; i++)
                 {
                     if (responses[i].formattedText.position != -1)
                     {
-                        // Explicit positions are clamped into range, so position 7 with 4 buttons
-                        // lands on index 3.
-                        int buttonIndex = Mathf.Clamp(responses[i].formattedText.position, 0, buttons.Length - 1);
+                        int buttonIndex = GetExplicitSlot(responses[i]);
                         SetResponseButton(buttons[buttonIndex], responses[i], target);
                     }
                 }
@@ -116,7 +229,8 @@
                 {
                     // A slot counts as free while its button isn't clickable, which is the state
                     // clearing leaves it in. Only as many responses as there are buttons are
-                    // considered here. For example, with 4 buttons and responses A (no position),
+                    // considered here; more than that can arrive only when paging is off.
+                    // For example, with 4 buttons and responses A (no position),
                     // B (position 2) and C (no position), B is placed on index 2, then A on 0 and
                     // C on 1.
                     for (int i = 0; i < Mathf.Min(buttons.Length, responses.Length); i++)
@@ -167,6 +281,26 @@
         }
 
         /// <summary>
+        /// Explicit positions are clamped into range, so position 7 with 4 buttons lands on index 3.
+        /// </summary>
+        private int GetExplicitSlot(Response response)
+        {
+            return Mathf.Clamp(response.formattedText.position, 0, buttons.Length - 1);
+        }
+
+        /// <summary>
+        /// A page has room if it has fewer responses than there are buttons and no other response
+        /// on it claims the same explicit slot.
+        /// </summary>
+        private bool HasRoomFor(List<Response> page, Response response)
+        {
+            if (page.Count >= buttons.Length) return false;
+            if (response.formattedText.position == -1) return true;
+            int slot = GetExplicitSlot(response);
+            return !page.Exists(other => (other.formattedText.position != -1) && (GetExplicitSlot(other) == slot));
+        }
+
+        /// <summary>
         /// Walks from start in the given direction until it finds a button that isn't clickable. If
         /// it runs off either end, it returns 0.
         /// </summary>
@@ -188,6 +322,25 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the response buttons and the page controls that apply to the current page.
+        /// </summary>
+        private void SetSlotsActive(bool value)
+        {
+            foreach (var button in buttons)
+            {
+                DaikonForgeDialogueUIControls.SetControlActive(button, value && button.IsVisible);
+            }
+            bool showPageLabel = value && (pages.Count > 1);
+            DaikonForgeDialogueUIControls.SetControlActive(previousPageButton, value && HasPreviousPage);
+            DaikonForgeDialogueUIControls.SetControlActive(nextPageButton, value && HasNextPage);
+            DaikonForgeDialogueUIControls.SetControlActive(pageLabel, showPageLabel);
+            if (showPageLabel && pageLabel != null)
+            {
+                pageLabel.Text = string.Format("{0}/{1}", currentPage + 1, pages.Count);
+            }
         }
 
         public override void StartTimer(float timeout)
